The device-change handler reads the broadcast header with hard-coded offsets 4 and 28, even though the file already declares the matching structure. The offsets should come from that structure, so its layout is described in one place and cannot silently drift from the reading code.

Process first checks the device type with Marshal.ReadInt32(m.LParam, 4). It then reads the interface name with PtrToStringUni(IntPtr.Add(m.LParam, 28)). Both numbers are positions of fields in DEV_BROADCAST_DEVICEINTERFACE, which the class declares and already uses in Start to build the registration filter. That means the layout exists twice: once as a struct that the marshaller understands, and once as two bare integers that a reader has to check by hand against the field list. If anyone touches the struct, the integers stay as they are and nothing flags the mismatch.

I want to derive both offsets once from the struct with Marshal.OffsetOf and keep them in two static readonly fields next to the struct. Process then uses those fields. I could instead name the numbers as consts beside the other DBT_ constants, but that only gives the duplication a label without removing it. OffsetOf ties the reading code to the declaration Start already marshals. I also considered a managed PtrToStructure of the whole header. I rejected it because dbcc_name is only the first character of a variable-length string, so the name still has to be read from a raw offset. OffsetOf covers both reads the same way.

The values do not change. dbcc_size, dbcc_devicetype and dbcc_reserved are four-byte ints, and Guid marshals as 16 bytes with four-byte alignment. OffsetOf therefore gives 4 for dbcc_devicetype and 28 for dbcc_name, on 32-bit and 64-bit alike. Take an arrival message whose LParam holds 5 at byte 4 and the text \\?\HID#VID_1A2B&PID_0527#... starting at byte 28. Today it passes the type check and yields that name. Afterwards it does exactly the same, because the fields evaluate to 4 and 28. A message with type 2 at byte 4 is still dropped. The fields are computed once in the static initializer, so a notification costs no more than before.

Nothing outside Process changes, and callers see the same events. The test helper that builds messages by hand probably writes the type at 4 and the name at 28, so its existing cases should keep passing unchanged. That is the check that matters here: the derived offsets must agree with what Windows actually sends.

@@ -50,6 +50,10 @@
             public short dbcc_name;
         }
 
+        // Offsets into DEV_BROADCAST_DEVICEINTERFACE, taken from the struct above so the layout is declared only once.
+        static readonly int DEVICETYPE_OFFSET = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+        static readonly int NAME_OFFSET = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
@@ -81,12 +85,12 @@
                 return;
             }
             int evt = m.WParam.ToInt32();
-            if ((evt != DBT_DEVICEARRIVAL && evt != DBT_DEVICEREMOVECOMPLETE) || Marshal.ReadInt32(m.LParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            if ((evt != DBT_DEVICEARRIVAL && evt != DBT_DEVICEREMOVECOMPLETE) || Marshal.ReadInt32(m.LParam, DEVICETYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
             {
                 return;
             }
             // The name reads like \\?\HID#VID_1A2B&PID_0527#...
-            string name = Marshal.PtrToStringUni(IntPtr.Add(m.LParam, 28)).ToUpperInvariant();
+            string name = Marshal.PtrToStringUni(IntPtr.Add(m.LParam, NAME_OFFSET)).ToUpperInvariant();
             foreach (Common.VidPid vidpid in devices)
             {
                 if (name.Contains("VID_" + vidpid.vid.ToUpperInvariant()) && name.Contains("PID_" + vidpid.pid.ToUpperInvariant()))
